The wheel-store browser tests only ever search a freshly rendered page. The check that an unknown owner finds nothing therefore cannot show that earlier results go away when a user searches again. Nothing pins down that filters given together all apply, or what a search with no filters lists. The plate test also accepts extra vehicle headers beside the expected one. Please cover repeated searches on one page, combined filters and an unfiltered search, and make the plate search insist on exactly one vehicle header. Every existing check must stay.

Search calls Render at its start every time, so each call begins with a new page and empty editors. That suits single lookups, but it rules out the most ordinary way of using a search form: look something up, change a filter, submit again. A grid that kept its old rows, or added new ones below them, would pass everything written against this helper.

The unknown-owner check shows the gap best. It runs Search with "Nobody" on a brand new page and expects no data rows. A page that has not been searched yet probably has no data rows either, so the check says little about whether a search clears what was there. I keep it, because an empty result on a first search is still worth having, and add a stricter case beside it.

The smallest way to allow a second search is an optional last parameter on Search that takes a page already rendered and falls back to Render when it is null. Existing calls use named filters and do not pass a page, so they behave as before. The alternative is a separate method that repeats the editor lookup and the submit, but then the positional mapping of plate, tread depth and owner would live in two places. The editors are looked up inside Search on each call, so a second search does not hold on to elements from before the first submit.

Reusing a page changes what a null filter means. On a new page it leaves an empty editor; on a reused page it leaves whatever the previous search typed. The summary above Search says a null filter leaves the editor empty, which would no longer always hold, so it has to say both. I prefer this to clearing the editors, since it is how the form behaves for a user, and clearing a numeric editor with an empty string may have its own quirks.

Checking stale results needs the group headers as well as the data rows. DataRows deliberately excludes headers, so a vehicle header left behind with no sets under it would go unnoticed. A GroupRows helper next to DataRows, built on the same class name, fills that in. It also sharpens the plate test: page.Find returns the first matching header and ignores any others, whereas Assert.Single over GroupRows fails if a second vehicle appears and still hands back the element for the text checks that follow.

Take a search for "1ab2345" followed by one for "2xy9876". Under the present helper the second call renders another page, so the first page's rows never come into it. With the page passed in, the second search has to leave one header containing "2XY 9876" and one data row; had the old results stayed, both Assert.Single calls would fail. Adding the owner "Nobody" on that same page, with the plate still in its editor, must then leave neither headers nor rows.

For combined filters, "1ab2345" with a tread limit of "5" should give one header and one row with a cell reading 3.2. If the tread limit were ignored, the set with more tread would slip in. The plate "1ab2345" with the owner "auto" is the opposite case: each finds something alone, yet together they must find nothing, which separates "all must match" from "any may match". An unfiltered search should list all three stored sets under two headers. I check those headers by content, not position, because the order of vehicles is not something these tests should decide.

Two assumptions rest on the page itself and should be confirmed by running the tests: that it accepts a submit with every editor empty, which the helper's remark about not narrowing the search suggests, and that a repeated search finishes rendering as promptly as a first one. The existing assertions read the grid straight after the click, so the second is probably fine. The opening comment also describes Search as always rendering the page, so it has to mention reuse and the header helper.

@@ -1,9 +1,9 @@
 /*
  * Checks the vehicle wheel-store browser against seeded data: two owners, two vehicles and three
- * stored tyre sets under one document. Search renders the page and fills any given filters into
- * its first three editors, plate, tread depth and owner, matched by position. It then submits the
- * form. Results are grouped per vehicle, and DataRows skips the group header rows, so counts cover
- * only stored sets.
+ * stored tyre sets under one document. Search renders the page, or takes one already rendered, and
+ * fills any given filters into its first three editors, plate, tread depth and owner, matched by
+ * position. It then submits the form. Results are grouped per vehicle: GroupRows returns the group
+ * header rows and DataRows skips them, so its counts cover only stored sets.
  */
 using AngleSharp.Dom;
 using BRATEREX.WebClient.Views.BELSADEX.Areas.Store.Pages;
@@ -28,11 +28,12 @@
 	}
 
 	/// <summary>
-	/// A null filter leaves its editor empty, so it does not narrow the search.
+	/// A null filter leaves its editor as it is. On a new page that is empty, so it does not narrow
+	/// the search; on a page passed in, the text of the earlier search still applies.
 	/// </summary>
-	private IRenderedComponent<VehicleWheelStoreBrowser> Search(string plate = null, string treadDepth = null, string owner = null)
+	private IRenderedComponent<VehicleWheelStoreBrowser> Search(string plate = null, string treadDepth = null, string owner = null, IRenderedComponent<VehicleWheelStoreBrowser> page = null)
 	{
-		var page = Render<VehicleWheelStoreBrowser>();
+		page ??= Render<VehicleWheelStoreBrowser>();
 		var editors = page.FindAll(".dx-editor input");
 		if (plate != null) editors[0].Input(plate);
 		if (treadDepth != null) editors[1].Input(treadDepth);
@@ -43,13 +44,15 @@
 
 	private static List<IElement> DataRows(IRenderedComponent<VehicleWheelStoreBrowser> page) => page.FindAll("tbody tr:not(.dx-grid-group-row)").ToList();
 
+	private static List<IElement> GroupRows(IRenderedComponent<VehicleWheelStoreBrowser> page) => page.FindAll(".dx-grid-group-row").ToList();
+
 	[Fact]
 	public void SearchByPlateShowsTheVehiclesSetsGroupedUnderTheVehicle()
 	{
 		// A lowercase plate without its space still matches "1AB 2345".
 		var page = Search(plate: "1ab2345");
 
-		var group = page.Find(".dx-grid-group-row");
+		var group = Assert.Single(GroupRows(page));
 		Assert.Contains("1AB 2345", group.QuerySelector("a").TextContent);
 		Assert.Contains("Jan Novak, Petra Svobodova, Skoda, Octavia, Combi", group.TextContent);
 		// The odometer reading is shown with a thousands separator.
@@ -84,4 +87,43 @@
 		// An owner that matches no one leaves no data rows at all.
 		Assert.Empty(DataRows(Search(owner: "Nobody")));
 	}
+
+	[Fact]
+	public void FiltersGivenTogetherMustAllMatch()
+	{
+		var page = Search(plate: "1ab2345", treadDepth: "5");
+
+		Assert.Contains("1AB 2345", Assert.Single(GroupRows(page)).TextContent);
+		Assert.Contains(Assert.Single(DataRows(page)).QuerySelectorAll("td"), c => c.TextContent == "3.2");
+		// Each of these filters finds sets on its own, but they belong to different vehicles.
+		Assert.Empty(DataRows(Search(plate: "1ab2345", owner: "auto")));
+	}
+
+	[Fact]
+	public void SearchWithoutFiltersListsEverySetUnderItsVehicle()
+	{
+		var page = Search();
+
+		var groups = GroupRows(page);
+		Assert.Equal(2, groups.Count);
+		Assert.Contains(groups, g => g.TextContent.Contains("1AB 2345"));
+		Assert.Contains(groups, g => g.TextContent.Contains("2XY 9876"));
+		Assert.Equal(3, DataRows(page).Count);
+	}
+
+	[Fact]
+	public void SearchingAgainOnTheSamePageReplacesTheEarlierResults()
+	{
+		var page = Search(plate: "1ab2345");
+		Assert.Equal(2, DataRows(page).Count);
+
+		Search(plate: "2xy9876", page: page);
+		Assert.Contains("2XY 9876", Assert.Single(GroupRows(page)).TextContent);
+		Assert.Single(DataRows(page));
+
+		// The plate is still filled in; the unknown owner must clear headers and sets alike.
+		Search(owner: "Nobody", page: page);
+		Assert.Empty(GroupRows(page));
+		Assert.Empty(DataRows(page));
+	}
 }
